The jump check in the on-foot part of the walkthrough never ends when the person lands. Its stop condition can never be true, so it always runs for the whole 1.5 seconds. It should stop once the person has risen and come back down, so "back at" reports the landing height.

The jump step records `ground` and `top`, presses the jump key, and runs the engine until a condition holds. The condition is `(top = Mathf.Max(top, y)) > top + 1f`. C# evaluates the left operand first, so `top` already holds the new maximum when `top + 1f` is read on the right. The comparison is then "x > x + 1", which is false on every frame. The lambda does keep `top` current, which is why the peak height prints correctly. But the loop only ends at its 1.5 second limit, so the third number in "Jump: from … up to …, back at …" is wherever the person happens to be at that moment. It is not the point of landing.

The intent is clear from the message: rise, reach a peak, come back to the starting height. I keep the peak tracking in the lambda. I split it into a statement body so the update and the test no longer read the same variable mid-expression. The loop ends once the peak has cleared the ground by a small margin and the current height is back within a small tolerance of `ground`. I could have compared against a fixed time instead, but that is the same blind wait as today.

The rise margin of 0.1 matters. Without it, the first frame could count as a landing, because `y` still equals `ground` before the jump impulse has moved the body. The 0.05 tolerance on the way down covers a body that settles a hair above or below where it started. If the jump never leaves the ground at all, the condition never holds and the 1.5 second limit still ends the wait, exactly as now. Besides the jump message, which prints the `top` it keeps, nothing else in the walkthrough depends on this lambda. The following look and walk steps start from wherever the person stands, which after the change is on the ground rather than 1.5 seconds later.

For example, take a person standing at y 0.50 whose jump peaks at 1.70. Today the loop runs all 1.5 seconds and prints whatever y holds then. With the change, it stops on the first frame after the peak where y is 0.55 or less, so "back at" shows about 0.50.

@@ -187,7 +187,12 @@
         Hud();
         float ground = person.transform.position.y, top = ground;
         Player.Press(InputManager.JumpKey);
-        Engine.RunUntil(() => (top = Mathf.Max(top, person.transform.position.y)) > top + 1f, 1.5f);
+        Engine.RunUntil(() =>
+        {
+            float y = person.transform.position.y;
+            top = Mathf.Max(top, y);
+            return top > ground + 0.1f && y <= ground + 0.05f;
+        }, 1.5f);
         Say(string.Format("  Jump: from {0:F2} up to {1:F2}, back at {2:F2}", ground, top, person.transform.position.y));
         yaw = person.transform.eulerAngles.y;
         Player.Look(200f, 0f);
